The object list can only be built whole: every listed object on the paper appears, in every group. On a crowded drawing, finding one circle or one annotation means reading everything. Let Build also accept the text a user types to search the list. An object stays when every word occurs, ignoring case, in its group title, its own title or its description; double quotes keep a phrase together. Groups with no match disappear. Each group should also report how many objects of its kind the paper holds. Build with only a paper must return the same list as today.

Build takes a paper and nothing else. It walks the objects, skips tool objects, asks GetGroupFrom for a group, and adds the object whenever that group is not null. No point in that path lets a caller narrow the result, so the list grows with the drawing and the user has to scan all of it.

A caller could filter the returned groups itself, since GetObjectTitle is public and the class also produces the descriptions. But then each view would have to decide what counts as a match, remove the emptied groups and remember the original sizes. This class already owns grouping and row text, so the search rule belongs next to them. That way what is searched is exactly what this class offers for display.

I keep Build(GraphPaper) with its signature and have it call a second form that also takes the filter text. I prefer that to an optional parameter because code that is already compiled against the one-argument method keeps working. The one-argument form passes null, which yields no terms, and an object checked against no terms always matches. Every object that lands in a group today therefore still lands there, in the same paper order.

The match looks at three texts: the group title, the object title and the description. The group title matters because line kinds are merged into one Line group. A radius line may well carry its own title, yet the user sees it under the Line heading and will probably type that word. If the heading contains a term, all objects under it satisfy that term, and the remaining terms narrow them further.

All terms have to match, but not all in the same text. Suppose a group is titled "Circles" and one of its rows is described as "(0, 0) -> 5". The filter "circ 5" keeps that row, because "circ" is found in the heading and "5" in the description. Requiring any single term instead would make the list longer with each extra word, which is the opposite of what someone typing into a search box expects.

Splitting on whitespace alone is awkward for positions, because the descriptions probably contain spaces. Take two lines described as "(1, 1) - (3, 0)" and "(3, 4) - (1, 0)". Today both are always returned. With the filter (3, 0) typed without quotes, the terms are "(3," and "0)", and both lines contain both pieces. With the same text inside double quotes there is one term, "(3, 0)", and only the first line stays. That is why I support quoted phrases from the start.

The parsing can stay small. Splitting the filter at the quote character puts quoted text at the odd positions and plain text at the even ones. Plain pieces are split again on whitespace, dropping empty entries; quoted pieces are taken verbatim unless they are blank. An unclosed quote needs no special case: the text after it sits at an odd position and is treated as a phrase, so results stay sensible while the user is still typing. The price is that a literal double quote cannot be searched for, which I accept.

For the comparison I use CurrentCultureIgnoreCase. The titles are meant for display and the groups are already sorted with a culture-sensitive comparison, so culture-aware case folding fits better than an ordinal one. It does not ignore accents, and I am not promising that. A null text counts as containing nothing; I do not know whether an annotation can have null text, and a search should not fail because of one that does.

Filtering changes what happens to empty groups. At present a group exists only because some object was just added to it, so turning sectionMap.Values straight into a list is safe. With a filter, a group can be created for a circle that then fails to match. I could delay creating the group until a match is found, but the match needs the group's title, and the count needs the group as well. So groups are still created on the first object of a kind, and the ones with no objects are left out when the final list is assembled.

The count is the reason a group should know more than its own Objects. When a search shows two of twelve circles, a heading that says only two hides the fact that the others exist. TotalCount goes up for every listed object of the kind before the match is tested. Tool objects and kinds for which GetGroupFrom returns null never reach that line, so they are not counted. Without a filter the count equals Objects.Count. The setter is internal because the outer class has to write it and code outside the assembly has no reason to. A Group that somebody constructs directly starts at zero, which the comment on the property makes clear by tying the value to Build.

Order needs a little care. The sort is unstable, as its comment says, so groups with equal titles may come out either way. For an unfiltered build I walk sectionMap.Values in the same sequence that the list constructor uses and drop nothing, so the sort receives the same input and gives the same output as now. I leave the comparison alone; adding a tie-break would be a separate change in behaviour.

Cost only matters when there is something to search for. MatchesFilter returns before it asks for any title or description when there are no terms, so the plain build does no new formatting. A real search formats each listed object once, however many terms there are. For a drawing a person made by hand that is probably fine on each keystroke, and I would not add stored text that could go stale when a point moves.

The comments have to keep up. The header says what Build does and should mention the search, and the summary on Group describes a section as the objects of one kind, which becomes incomplete once a search can leave some of them out. The note in front of the loop, that kinds with no objects produce no group, stays true as it stands.

Tests should pin the compatible path first: for a mixed paper, Build with only a paper, with null and with a string of blanks all give the same groups, objects and order, and TotalCount equals Objects.Count throughout. Then a term that hits only the group title keeps the whole group, a term that hits one description keeps one object while TotalCount still reports the full number, and a term that hits nothing gives an empty list. The two position examples, quoted and unquoted, cover the phrase rule, and an unclosed quote should behave like a closed one. A tool object whose text would match must still stay out.

@@ -2,10 +2,13 @@
  * Builds a grouped list of the objects on a GraphPaper for display and gives each object a title
  * and a one-line description. Build walks paper.Objects, skips tool objects, and passes each
  * object to GetGroupFrom, which merges the line kinds into one Line group and drops labels,
- * vertices, sides and freehand drawings; the groups are then sorted by title. GetObjectTitle and
+ * vertices, sides and freehand drawings; the groups are then sorted by title. Build can also take
+ * the text a user types to search the list, and then keeps only the objects whose group title,
+ * title or description contains each term of that text. GetObjectTitle and
  * GetObjectInfo produce a row's text independently of grouping, and GetObjectInfo recurses into
  * the points an object is built from.
  */
+using System;
 using System.Collections.Generic;
 using Common.Core.Resources;
 using Geometry.Core.Formatters;
@@ -18,7 +21,8 @@
   public class GraphObjectsTree {
     /// <summary>
     /// One section of the list: the objects of one merged GraphObjectType, titled with the category
-    /// name from MeasurementsBuilder.GetObjectCategory.
+    /// name from MeasurementsBuilder.GetObjectCategory. When the list is built for a search, Objects
+    /// holds only the matching ones.
     /// </summary>
     public class Group {
       public Group(string title, GraphObjectType graphType) {
@@ -30,9 +34,29 @@
       public string Title { get; set; }
       public List <GraphObject> Objects { get; private set; }
       public GraphObjectType GraphType { get; private set; }
-    }
-
+
+      /// <summary>
+      /// How many listed objects of this kind Build found on the paper, including those that a
+      /// search left out of Objects. Without a search it equals Objects.Count.
+      /// </summary>
+      public int TotalCount { get; internal set; }
+    }
+
+    /// <summary>
+    /// Builds the complete list, with every listed object in its group.
+    /// </summary>
     public static List <Group> Build(GraphPaper paper) {
+      return Build(paper, null);
+    }
+
+    /// <summary>
+    /// Builds the list for a search text. An object stays when each term of the filter occurs,
+    /// ignoring case, in its group's title, its own title or its description. Whitespace separates
+    /// terms, and double quotes keep a phrase with spaces together. Groups without a match are left
+    /// out. A null or blank filter gives the complete list.
+    /// </summary>
+    public static List <Group> Build(GraphPaper paper, string filter) {
+      List <string> terms = GetFilterTerms(filter);
       Dictionary <GraphObjectType, Group> sectionMap = new Dictionary <GraphObjectType, Group>();
       // Objects keep their paper order within each group. Groups are created on the first object
       // of a kind, so kinds with no objects produce no group, and an empty paper yields an empty
@@ -44,12 +68,24 @@
         }
 
         Group group = GetGroupFrom(obj, sectionMap);
-        if (group != null) {
+        if (group == null) {
+          continue;
+        }
+
+        group.TotalCount++;
+        if (MatchesFilter(obj, group, terms)) {
           group.Objects.Add(obj);
         }
       }
 
-      List <Group> groups = new List <Group>(sectionMap.Values);
+      // A search can leave a group without objects; such a group is not shown.
+      List <Group> groups = new List <Group>();
+      foreach (Group section in sectionMap.Values) {
+        if (section.Objects.Count > 0) {
+          groups.Add(section);
+        }
+      }
+
       // Sorting uses string.CompareTo, which is culture-sensitive; List.Sort is unstable, so two
       // groups whose titles compare equal can come out in either order.
       groups.Sort((section1, section2) => section1.Title.CompareTo(section2.Title));
@@ -88,6 +124,54 @@
       }
 
       return group;
+    }
+
+    /// <summary>
+    /// Splits a search text into its terms. For example, circle "(3, 0)" gives the two terms
+    /// circle and (3, 0). A quote that is not closed yet runs to the end of the text.
+    /// </summary>
+    private static List <string> GetFilterTerms(string filter) {
+      List <string> terms = new List <string>();
+      if (filter == null) {
+        return terms;
+      }
+
+      // Splitting at the quotes leaves the quoted phrases at the odd positions.
+      string[] parts = filter.Split('"');
+      for (int i = 0; i < parts.Length; ++i) {
+        if (i % 2 == 0) {
+          // A null separator array splits at any whitespace.
+          terms.AddRange(parts[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        } else if (parts[i].Trim().Length > 0) {
+          terms.Add(parts[i]);
+        }
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Every term has to occur, but different terms may occur in different texts of the object.
+    /// </summary>
+    private static bool MatchesFilter(GraphObject obj, Group group, List <string> terms) {
+      // Without terms there is no need to format the title and the description.
+      if (terms.Count == 0) {
+        return true;
+      }
+
+      string title = GetObjectTitle(obj);
+      string info = GetObjectInfo(obj);
+      foreach (string term in terms) {
+        if (!ContainsTerm(group.Title, term) && !ContainsTerm(title, term) && !ContainsTerm(info, term)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool ContainsTerm(string text, string term) {
+      return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     /// <summary>
